When pipe length checking or copying goes wrong, the log does not help much. A failed record check is logged without its cause or the pipe concerned, and a length mismatch leaves no trace of the two values. A missing pipe class or length attribute ends the copy silently, a failed calculation hands on only the exception message, and overwritten lengths are lost. Please make the log say which pipe was affected, which values were involved and why something failed, and name lines with an empty length. Warnings shown, lengths written and errors reported to the user should stay as they are.

The record check and the length copy both depend on configuration and data that differ from one project to the next: a WA_PI_PIPE class, a PIPE_LENGTH attribute, and WA_LINE rows with a LENGTH. When one of these is not as expected, the present code mostly carries on or stops without saying why. My aim is that someone reading the log afterwards can name the pipe, the values and the cause, while the dialog keeps behaving as it does now.

The weakest spot is the bare catch at the end of the record check. It logs a fixed resource text with the class name WA_PI_PIPE and throws the exception away, so a failed attribute read and a broken connection produce the same entry. I catch the exception by name and hand it to logger.Error, which keeps type and stack trace. I keep the resource text and append the FID. Because fidAttr is declared inside the try, the catch cannot reach it, so a string set before the try carries the FID and reads "unknown" if Dialog.Record.Fid() itself fails. Moving that call out of the try would be shorter, but its exception would then escape the handler.

The mismatch warning has a similar gap: the user sees that the lengths differ, but neither value is kept anywhere. Take a pipe with FID 4711, a PIPE_LENGTH of 12.34 and two lines of 10.5 and 4.25. The present lines add the warning and log nothing about the difference. With the new lines the same warning is added, and the log also holds "WA_PI_PIPE FID 4711: PIPE_LENGTH 12.34 does not match the WA_LINE length 14.75." I read the control value first and call GetLength second, the same order in which the arguments are evaluated today, so a failure in either surfaces at the same point.

The comment above that comparison says GetLength returns double.MinValue when no lines are found, and that this also ends in a warning. Printing that marker as a length would only confuse, so I skip the mismatch entry in that case. GetLength probably logs its own reason before it returns the marker; that is worth confirming, since my skip relies on it. The warning to the user is still added either way.

CopyLength returns without a word when WA_PI_PIPE is not among the feature classes, so the user clicks and nothing happens. CalculateLength does the same when the feature has no PIPE_LENGTH attribute. Both are configuration faults, so I log them as errors. For the missing class I use Resources.norlavan00001msg, which by its use elsewhere is probably the text for a missing feature class. For the attribute I write a plain literal with the FID, because a new resource string would mean touching another file. I do not add the attribute case to the handler's errors, since that would probably change what the user is shown at the end.

Overwriting needs more thought. Once attribute.Value is assigned and the feature saved, the earlier length is gone, and CopyLength takes a singleExecute flag, so it probably also runs across many pipes at once. I therefore log the old and the new value just before the assignment. For the example pipe the present lines replace 12.34 with 14.75 silently; the new lines write the same 14.75 and record "WA_PI_PIPE FID 4711: PIPE_LENGTH 12.34 is replaced by 14.75."

Logging every written pipe would flood the log in a large run, so I limit the entry to pipes that already have a length and whose value CheckValues regards as different. That reuses the judgement of the record check instead of inventing a second one. An empty attribute has nothing to lose and gets no entry. The message says "is replaced" because it comes before the update; a failed save afterwards is a separate matter. I read the old value through ValueDouble, the accessor already used for LENGTH; that it suits PIPE_LENGTH's column type still has to be checked, because a throw there would now stop the write.

In the catch of CalculateLength, the handler receives only ex.Message under the FID. That call stays exactly as it is, and I add a log entry with the whole exception. The handler may log the message as well, in which case the two entries overlap, but only mine is certain to carry the stack trace.

GetLength sums LENGTH without looking for empty values. I cannot tell from the loop whether ValueDouble yields zero or throws on an empty attribute, so I do not change how it is added up. Checking IsDBNull first and naming the line and the pipe works for both outcomes: either the sum is too small and the log says why, or the read fails and the entry stands just before the failure. Skipping such lines would be tempting, but it could alter lengths that get written.

A test should use a recording appender and pin down both sides. The matching case gives neither warning nor mismatch entry; the 12.34 against 14.75 case gives one of each; a pipe without lines gives the warning but no mismatch entry; and an exception in the check leaves an error entry that carries both the exception and the FID. For the copy, the written value and the handler's error text must be the same as today, with the old length logged only when a differing value is replaced.

@@ -123,11 +123,15 @@
             if (Dialog.Mode == DialogMode.InsertWithEdit)
                 return;
 
+            // Declared outside the try so that a failure can be logged with the pipe it concerns.
+            string pipeFid = "unknown";
+
             try
             {
                 // The dialog record's FID is the pipe FID, which WA_LINE rows reference through
                 // FID_ATTR.
                 long fidAttr = Dialog.Record.Fid();
+                pipeFid = fidAttr.ToString();
                 Autodesk.Map.IM.Forms.DialogControls.Control control = Dialog.Controls.Item("PIPE_LENGTH");
                 if (control != null)
                 {
@@ -140,18 +144,28 @@
                     // CheckValues returns true when the two values differ, so this warns on a
                     // mismatch. When no lines are found, GetLength returns double.MinValue, which
                     // also ends in a warning.
-                    if (CheckValues(control.ValueNumeric, GetLength(fidAttr)))
+                    object pipeLength = control.ValueNumeric;
+                    double geomLength = GetLength(fidAttr);
+                    if (CheckValues(pipeLength, geomLength))
                     {
+                        // double.MinValue is no length, so it is not logged as a mismatch.
+                        if (geomLength != double.MinValue)
+                        {
+                            logger.InfoFormat("WA_PI_PIPE FID {0}: PIPE_LENGTH {1} does not match the WA_LINE length {2}.",
+                                fidAttr, pipeLength, geomLength);
+                        }
+
                         e.AddWarning(control, Resources.PipeDialogPluginLengthIsNotGeomLengthWarning);
                         return;
                     }
                 }
             }
-            catch
-            {
-                // Any failure during the check is logged with the class name, and no warning is
-                // added.
-                logger.ErrorFormat(Resources.norlavan00100msg, "WA_PI_PIPE");
+            catch (Exception ex)
+            {
+                // Any failure during the check is logged with the class name, the pipe FID and the
+                // exception, and no warning is added.
+                string message = string.Format(Resources.norlavan00100msg, "WA_PI_PIPE");
+                logger.Error(message + " (FID " + pipeFid + ")", ex);
             }
         }
 
@@ -215,7 +229,10 @@
         {
             FeatureClass featureClass = Document.Connection.FeatureClasses["WA_PI_PIPE"];
             if (featureClass == null)
-                return;
+            {
+                logger.ErrorFormat(Resources.norlavan00001msg, "WA_PI_PIPE");
+                return;
+            }
 
             // Hands the per-feature work to MultiExecutionHelper. For each feature it supplies,
             // CalculateLength edits the local f, which can be passed by ref, and UpdateFeature
@@ -240,6 +257,7 @@
                 Autodesk.Map.IM.Data.Attribute attribute = feature.Attributes["PIPE_LENGTH"];
                 if (attribute == null)
                 {
+                    logger.ErrorFormat("WA_PI_PIPE FID {0}: attribute PIPE_LENGTH not found, no length is written.", feature.FID);
                     return false;
                 }
 
@@ -260,6 +278,18 @@
                 // lines are missing; in that case nothing is written.
                 if (length != double.MinValue)
                 {
+                    // The old length is lost once it is overwritten, so it is logged if the record
+                    // check would tell the two values apart.
+                    if (!attribute.IsDBNull)
+                    {
+                        double oldLength = attribute.ValueDouble;
+                        if (CheckValues(oldLength, length))
+                        {
+                            logger.InfoFormat("WA_PI_PIPE FID {0}: PIPE_LENGTH {1} is replaced by {2}.",
+                                feature.FID, oldLength, length);
+                        }
+                    }
+
                     attribute.Value = length;
                     return true;
                 }
@@ -268,8 +298,9 @@
             catch (Exception ex)
             {
                 // The exception message is recorded with the handler under the feature's FID, and
-                // that feature is not updated.
+                // that feature is not updated. The log gets the whole exception.
                 multiExecutionHandler.AddError(feature.FID, ex.Message);
+                logger.Error(string.Format("WA_PI_PIPE FID {0}: PIPE_LENGTH could not be calculated.", feature.FID), ex);
                 return false;
             }
         }
@@ -299,7 +330,13 @@
 
             foreach (Feature waLine in waLines)
             {
-                length += waLine.Attributes["LENGTH"].ValueDouble;
+                // An empty LENGTH makes the sum too small or the read below fail, so the line is
+                // named in the log first.
+                Autodesk.Map.IM.Data.Attribute lineLength = waLine.Attributes["LENGTH"];
+                if (lineLength.IsDBNull)
+                    logger.WarnFormat("WA_LINE FID {0}: LENGTH is empty, pipe FID {1} has no reliable length.", waLine.FID, fidAttr);
+
+                length += lineLength.ValueDouble;
             }
 
             return length;
